Tapping a close-up object in stage 18 is routed through one long chain of name comparisons in `Action`. About two dozen of those branches are identical except for the object name and the method they call, and each one only shows a description. Adding or renaming such an object means finding the right spot in that chain, and it is easy to miss one.

The exact-name routes that only show a close-up description should be declared together in one place and resolved in a single step. Every tap must still show the same text as today, and the toggles, character, Trump-army, queen and tenkey taps must keep their present behaviour.

Today `Action` takes the tapped transform and compares `_hit.name` against one literal after another. Each match calls a method and returns. Most branches test for an exact name such as "Gimmic_UpClock", "Gimmic_UpTeaPot" or "Gimmic_UpCrown", and each calls a one-line helper. That helper enables the up serif and sets one text from `serifManager.Serif`. Mixed in among them are a few branches that do real work: the "Charactor_", "Curtain", "Gimmic_UpTrumpArmy" and "TenkeyBtn" substring checks, the "BigWallCloset" and "TableCross" toggles, and the queen, which opens a paired serif rather than an up serif.

The weakness is structural. Twenty-four branches of five lines each, with a blank line between them, say nothing beyond "this name calls that method". They are spread over five separate runs, broken up by the special branches. To see which close-up objects exist, I have to read the whole method. Adding an object means choosing a run and copying a block. Both cups objects already repeat the same block only to reach `ManyCupsSerif`.

I want one table that maps each exact name to the method it runs. `Action` would then look the name up once and fall through to the special branches when there is no entry. The table lives in a field and is filled in `Awake`. Awake runs before `Start`, and therefore before any tap can reach `Action`, so the table always exists when it is read.

I store delegates, with `System.Action` as the value type, rather than serif keys. That way the existing helper methods stay as they are and go on doing the showing. The text each object shows does not change, and `QueenSerif` is still reachable through `GetReturnGimmicActionName` exactly as before. A table from name to serif key would be shorter to read. However, it would leave all the one-line helpers dead, and it would move the choice of serif call out of the helpers. That is a larger change than this task needs. The type has to be written as `System.Action` in full, because this class has its own public method named `Action`, and inside the class an unqualified `Action` would resolve to that method. The file does not import `System`, so the qualified form is needed either way.

The table cannot be a field initializer. C# does not allow an instance field initializer to refer to instance methods such as `ClockUpSerif`. That leaves `Awake`, which already exists and already does setup that must happen before any `Start`. I put the table construction before the existing loop that activates `inActivs`. That loop and its comment stay unchanged. `Dictionary` needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one.

Only the branches that are pure exact-name routes go into the table. "BigWallCloset" and "TableCross" are exact-name routes as well, but they toggle state rather than show a description, so they stay explicit where they are. The same goes for "Gimmic_UpQueen". The four substring checks cannot be looked up in a dictionary at all, because they match families of names, so they stay in the chain.

The lookup goes where the first run of description branches used to begin, right after the "Charactor_" check. I have to be sure that moving every description route to that point changes no outcome. In the old order, each of these names was tested after certain earlier checks. Those are the "Charactor_" substring check, the "Curtain" substring check, "BigWallCloset", "TableCross", the "Gimmic_UpTrumpArmy" substring check and "Gimmic_UpQueen". None of the twenty-four names contains "Charactor_", "Curtain" or "Gimmic_UpTrumpArmy", and none equals the other exact literals. So under the old chain, no earlier branch could ever have taken one of these names. Going the other way, a name that is not in the table gets a miss and continues down the remaining branches in their original order. Those names are anything containing "Curtain", "BigWallCloset", "TableCross", anything containing "Gimmic_UpTrumpArmy", "Gimmic_UpQueen", or anything containing "TenkeyBtn". So they reach exactly the same handler as before.

Take a tap on "Gimmic_UpTeaPot". Under the present lines it fails the "Charactor_" check and the six exact checks from "Gimmic_UpClock" to "Gimmic_UpBox". It then fails the "Curtain" check, "BigWallCloset", and the run from "Gimmic_UpPost" to "Gimmic_UpCakeBox", and only then matches and calls `TeaPotBoxSerif`, which shows "ティーポット". Under the new lines it fails the "Charactor_" check, the lookup finds `TeaPotBoxSerif`, the method runs, and `Action` returns. The text is the same.

Now take a tap on "TenkeyBtn2". Today it passes through every branch to the last one and reaches `GetTouchedNo`, which parses 2 from the tenth character on. In the new code the lookup misses, and the tap still ends in the "TenkeyBtn" branch with the same parse. A tap on "Gimmic_UpLeft24Cups" or "Gimmic_UpRight24Cups" reaches `ManyCupsSerif` through two table entries that point to one method. That is the same pairing the two copied blocks expressed before.

Some edge cases need checking. `Dictionary.Add` throws on a duplicate key. Every name appears once in the old chain, and I copy them one for one, so that cannot happen unless someone later adds a name twice. That mistake would then fail loudly in `Awake` instead of leaving an unreachable branch, which I think is the better failure. `TryGetValue` with a name that is absent simply returns false and allocates nothing. Names are compared with the default ordinal string equality, which matches what `==` did.

Nothing outside `Action` and `Awake` sees a difference. The serif helpers keep their names and bodies. `ItemUpAction`, `UIAction` and `GetReturnGimmicActionName` are untouched. The public surface of the class stays the same. `PipeSerif` was unreachable from `Action` before and stays so. Routing a pipe tap would be a separate decision about which object carries that name, and it is not part of this task.

The unused local `name` at the top of `Action` stays where it is. Removing it has nothing to do with the routing table.

A test should pin down that each of the twenty-four names still produces its text: "Gimmic_UpClock" gives "古い時計", "Gimmic_UpCrown" gives "光る王冠", and both cup names give "24個カップ". It should also check that "Curtain" taps, "BigWallCloset", "TableCross", a "Gimmic_UpTrumpArmy" variant, "Gimmic_UpQueen" and a "TenkeyBtn" name still reach their own handlers. A name such as "Gimmic_UpUnknown" should fall through and do nothing, as it does now.

The new comments state where the table is filled and what it holds. That way a maintainer who adds a close-up object knows to extend `Awake` rather than the chain in `Action`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class runs stage 18. It picks the start room, routes taps by object name to dialogue or
@@ -35,6 +36,10 @@
 	public GameObject multiply;
 	public GameObject clearAnimation;
 
+	// Exact object names of close-up objects that only show a description, and the method that
+	// shows it. Awake fills this before any tap can reach Action.
+	private Dictionary< string, System.Action > upSerifActions;
+
 	private int[] touchCount = new int[ 4 ];
 	/// <summary>
 	/// Every digit of the code must lie in 0 to 3, the range a tenkey digit can take.
@@ -51,6 +56,32 @@
 	
 	private void Awake()
 	{
+		upSerifActions = new Dictionary< string, System.Action >();
+		upSerifActions.Add( "Gimmic_UpClock", ClockUpSerif );
+		upSerifActions.Add( "Gimmic_UpBook", BookUpSerif );
+		upSerifActions.Add( "Gimmic_UpWallCloset", WallClosetSerif );
+		upSerifActions.Add( "Gimmic_UpBlownShelf", BrownShelfSerif );
+		upSerifActions.Add( "Gimmic_UpCandle", CandleSerif );
+		upSerifActions.Add( "Gimmic_UpBox", BoxSerif );
+		upSerifActions.Add( "Gimmic_UpPost", PostSerif );
+		upSerifActions.Add( "Gimmic_UpFlower", FlowerSerif );
+		upSerifActions.Add( "Gimmic_UpWeb", WebSerif );
+		upSerifActions.Add( "Gimmic_UpGreenBox", GreenBoxSerif );
+		upSerifActions.Add( "Gimmic_UpHouse", HouseSerif );
+		upSerifActions.Add( "Gimmic_UpTree", TreeSerif );
+		upSerifActions.Add( "Gimmic_UpBalance", BalanceSerif );
+		upSerifActions.Add( "Gimmic_UpWaterWorks", WaterWorksSerif );
+		upSerifActions.Add( "Gimmic_UpCakeBox", CakeBoxSerif );
+		upSerifActions.Add( "Gimmic_UpTeaPot", TeaPotBoxSerif );
+		upSerifActions.Add( "Gimmic_UpUnderBox", UnderBoxSerif );
+		upSerifActions.Add( "Gimmic_UpLeft24Cups", ManyCupsSerif );
+		upSerifActions.Add( "Gimmic_UpRight24Cups", ManyCupsSerif );
+		upSerifActions.Add( "Gimmic_UpSignBoard", SingBoardSerif );
+		upSerifActions.Add( "Gimmic_UpRoseGarden", RoseGardenSerif );
+		upSerifActions.Add( "Gimmic_UpStaindGlassBtns", StaindGlassSerif );
+		upSerifActions.Add( "Gimmic_UpStaindDoor", StaindGlassDoorSerif );
+		upSerifActions.Add( "Gimmic_UpCrown", CrownSerif );
+
 		// Every object in inActivs is switched on here, before any Start runs.
 		for( int i = 0 ; i < inActivs.Length ; i++ )
 		{
@@ -128,39 +159,12 @@
 			return;
 		}
 
-		if( _hit.name == "Gimmic_UpClock" )
-		{
-			ClockUpSerif();
-			return;
-		}
-
-		if( _hit.name == "Gimmic_UpBook" )
-		{
-			BookUpSerif();
-			return;
-		}
-
-		if( _hit.name == "Gimmic_UpWallCloset" )
-		{
-			WallClosetSerif();
-			return;
-		}
-
-		if( _hit.name == "Gimmic_UpBlownShelf" )
-		{
-			BrownShelfSerif();
-			return;
-		}
-
-		if( _hit.name == "Gimmic_UpCandle" )
-		{
-			CandleSerif();
-			return;
-		}
-
-		if( _hit.name == "Gimmic_UpBox" )
-		{
-			BoxSerif();
+		// Close-up objects that only show a description are resolved by exact name through
+		// upSerifActions. Any other name falls through to the branches below.
+		System.Action upSerifAction;
+		if( upSerifActions.TryGetValue( _hit.name, out upSerifAction ) )
+		{
+			upSerifAction();
 			return;
 		}
 
@@ -176,129 +180,21 @@
 			return;
 		}
 		
-		if( _hit.name == "Gimmic_UpPost" )
-		{
-			PostSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpFlower" )
-		{
-			FlowerSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpWeb" )
-		{
-			WebSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpGreenBox" )
-		{
-			GreenBoxSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpHouse" )
-		{
-			HouseSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpTree" )
-		{
-			TreeSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpBalance" )
-		{
-			BalanceSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpWaterWorks" )
-		{
-			WaterWorksSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpCakeBox" )
-		{
-			CakeBoxSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpTeaPot" )
-		{
-			TeaPotBoxSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpUnderBox" )
-		{
-			UnderBoxSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpLeft24Cups" )
-		{
-			ManyCupsSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpRight24Cups" )
-		{
-			ManyCupsSerif();
-			return;
-		}
-		
 		if( _hit.name == "TableCross" )
 		{
 			OpenTableCross();
 			return;
 		}
 
-		if( _hit.name == "Gimmic_UpSignBoard" )
-		{
-			SingBoardSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpRoseGarden" )
-		{
-			RoseGardenSerif();
-			return;
-		}
-		
 		if( _hit.name.Contains( "Gimmic_UpTrumpArmy" ) )
 		{
 			TrumpArmySerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpStaindGlassBtns" )
-		{
-			StaindGlassSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpStaindDoor" )
-		{
-			StaindGlassDoorSerif();
 			return;
 		}
 		
 		if( _hit.name == "Gimmic_UpQueen" )
 		{
 			QueenSerif();
-			return;
-		}
-		
-		if( _hit.name == "Gimmic_UpCrown" )
-		{
-			CrownSerif();
 			return;
 		}
 
